The Bundle button fills only the right-hand OpenGL view. The left view is created and placed but never drawn into, so the input strips are never shown next to the bundled result. Nothing redraws either view later. Once the window is covered, minimised or restored, the bundled picture is gone until the button is clicked again.

The form should show the unbundled input on the left and the bundled records on the right. Both views should repaint themselves from the data of the last click. Before any click they should show an empty background.

Today button1_Click builds the test set, runs a fresh KDEBundling over it, and then draws directly into ViewBundledGraph. It makes that context current, sets the viewport, clears to LightGray, draws each of TheKDEBundling.RecordsCurrent as its own black line strip, and swaps buffers. ViewOriginalGraph is created in Form1_Load at (12, 12) with a 300 by 300 size and added to the form, but no line in the form ever makes it current or draws into it. The left half of the window therefore shows whatever the GL surface holds after creation. That is not the input data the example exists to compare against.

The second weakness comes from where the drawing happens. It runs only inside the click handler, and neither GLControl has a Paint handler. When the window is uncovered, minimised and restored, or dragged off screen and back, Windows asks the control to paint. Nothing answers that request, so the bundled lines do not come back. The frame is correct only at the moment of the click.

Both problems have the same cause. Drawing is tied to one view and to one event. I want one routine that clears a given GLControl and draws a given set of strips into it. The click handler calls it for both views, and each view's Paint handler calls it for its own data. The body of that routine is exactly what button1_Click does now, with the view and the strips passed in instead of fixed to ViewBundledGraph and RecordsCurrent. The MakeCurrent before any GL call, the LightGray clear, the black colour, one Begin/End pair per strip and the x*2-1, y*2-1 mapping all carry over unchanged. The comments that explain them move along with them.

For the left view to repaint, the form has to remember what it showed. A new private field holds the input strips from the last click, and ViewOriginalGraph's Paint handler draws from it. The bundled side already has its state in TheKDEBundling, so its Paint handler reads TheKDEBundling.RecordsCurrent.

I considered storing the very Testset array that goes into SetData. The bundler probably moves points in place or keeps a reference to that array, and that still has to be checked. If it does, the left view would quietly show bundled or half-bundled data. I could deep-copy the strips, but the only Record constructor I know takes three values. I only know what X and Y mean, so a copy would have to guess at the third. The simpler and safe choice is to call CreateTestDataset a second time. It is a pure function of its two local counts, so it returns an identical, independent set that the bundler never touches.

I also considered having the click handler only call Invalidate on both views and leave all drawing to Paint. That would be tidy, but it changes when drawing happens. Callers construct a Form1 and read TheKDEBundling through reflection after a click, possibly without the form ever being shown. A click that draws immediately, as it does now, keeps that path behaving as it does today. So the click still draws both views directly, and Paint covers every later redraw of the same data.

Before the first click, TheKDEBundling is null and the new field is null. The Paint handlers are hooked in Form1_Load, so a paint can arrive before any click. The drawing routine therefore treats a null set as "clear only": it still makes the view current, sets the viewport, clears to LightGray and swaps, but skips the strip loop. The bundled view's handler passes null when TheKDEBundling is null instead of dereferencing it. Both views then start as plain grey rectangles rather than uninitialised surfaces.

Paint can only reach these handlers after Form1_Load, because that is where they are attached. MakeCurrent inside the routine therefore never runs on a null control from that path. The click path keeps its existing dependency on Load having run, which the header comment already states. The viewport is set from view.Width and view.Height on every draw, so each view uses its own size even though both are currently 300 by 300.

For a concrete input, take strip i = 2. CreateTestDataset gives it an x step of (1 - 0.4)/10 = 0.06 and a y step of 0.1. Its points run from (0.2, 0) to (0.74, 0.9), which the mapping turns into clip coordinates from (-0.6, -1) to about (0.48, 0.8). Today those points are never drawn anywhere, because only the bundled output reaches the screen. With the change they appear in the left view. All ten strips pass through data point (0.5, 0.5) at their sixth record, so they visibly cross at clip (0, 0), the centre of that view.

Strip i = 5 has an x step of 0, so it draws as a vertical line at clip x = 0. Strip i = 9 runs leftward from clip x 0.8 down to about -0.64. The bundled view keeps showing RecordsCurrent exactly as before, and it now also comes back after the window is restored.

Several comments become false and need mending. The file header says the bundler's records are drawn in one view and that each click redraws "the whole frame". It should now describe two views and the repainting. The summary on TheKDEBundling says it is read only while drawing in button1_Click, but it is now also read by the bundled view's Paint handler. The summary on Form1_Load should mention that both views get their Paint handlers there. The click handler's comment about the control existing only after Load moves into the drawing routine and now speaks of both views.

Nothing visible to callers changes. TheKDEBundling keeps its name, type and field kind, so reflection lookups by that name still find it. Each click still replaces it with a new bundler over a freshly built set. RecordsCurrent after a click is produced by the same SetData and DoBundling calls on the same data as before. The second CreateTestDataset call only feeds the new field and the left view.

A test should pin down that after Load and a click, the new input field holds ten strips of ten records and that strip 2 ends at (0.74, 0.9). It should also check that this field is a different array from anything handed to the bundler, so bundling cannot alter it. Another useful case raises Paint on both views before any click and expects no exception from the null data. A final check confirms that RecordsCurrent read through reflection is unaffected by these additions.

@@ -1,8 +1,10 @@
 /*
  * Shows a window whose Bundle button builds a synthetic set of line strips, runs the KDEBundling
- * bundler on it, and draws the bundler's current records in an OpenGL view. The GL views are
- * created in the Load handler, not in InitializeComponent, so the click handler relies on Load
- * having run first. Each click rebuilds the data and the bundler and redraws the whole frame.
+ * bundler on it, and draws the input strips in the left OpenGL view and the bundler's current
+ * records in the right one. The GL views are created in the Load handler, not in
+ * InitializeComponent, so the click handler relies on Load having run first. Each click rebuilds
+ * the data and the bundler and redraws both views; the views also repaint themselves from the
+ * last click's data whenever Windows asks them to paint.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
         /// <summary>
-        /// Replaced on every click and read only while drawing in button1_Click.
+        /// Replaced on every click; read while drawing in button1_Click and whenever
+        /// ViewBundledGraph repaints. Null until the first click.
         /// </summary>
         private KDEBundling.KDEBundling TheKDEBundling;
+        /// <summary>
+        /// The unbundled input strips of the last click, kept so ViewOriginalGraph can draw and
+        /// repaint them. Null until the first click.
+        /// </summary>
+        private Record[][] OriginalRecords;
         private GLControl ViewOriginalGraph;
         private GLControl ViewBundledGraph;
 
@@ -78,34 +86,62 @@
             // Each click builds fresh data and a new bundler, so no result carries over from an
             // earlier click.
             Record[][] Testset = CreateTestDataset();
+            // A separate, identical set for the left view, so that whatever the bundler does with
+            // the array it is given cannot change what the original view shows.
+            OriginalRecords = CreateTestDataset();
             TheKDEBundling = new KDEBundling.KDEBundling();
 
             TheKDEBundling.SetData(Testset);
             TheKDEBundling.DoBundling();
 
+            // Both views are drawn right away; their Paint handlers redraw the same data later,
+            // when the window is uncovered or restored.
+            DrawRecords(ViewOriginalGraph, OriginalRecords);
+            DrawRecords(ViewBundledGraph, TheKDEBundling.RecordsCurrent);
+        }
+
+        /// <summary>
+        /// Clears the given view and draws each strip as its own line strip. A null set leaves
+        /// the view cleared, which is what both views show before the first click.
+        /// </summary>
+        private void DrawRecords(GLControl view, Record[][] strips)
+        {
             // GL calls go to whichever context is current, so this must come before any drawing.
-            // The control exists only after Form1_Load.
-            ViewBundledGraph.MakeCurrent();
-            OpenTK.Graphics.OpenGL.GL.Viewport(0, 0, ViewBundledGraph.Width, ViewBundledGraph.Height);
+            // The views exist only after Form1_Load.
+            view.MakeCurrent();
+            OpenTK.Graphics.OpenGL.GL.Viewport(0, 0, view.Width, view.Height);
             OpenTK.Graphics.OpenGL.GL.ClearColor(System.Drawing.Color.LightGray);
-            // Clearing wipes the previous frame, so a second click redraws instead of drawing over
-            // the old lines.
+            // Clearing wipes the previous frame, so a redraw does not draw over the old lines.
             OpenTK.Graphics.OpenGL.GL.Clear(OpenTK.Graphics.OpenGL.ClearBufferMask.ColorBufferBit);
-            OpenTK.Graphics.OpenGL.GL.Color3(System.Drawing.Color.Black);
-            foreach (Record[] records in TheKDEBundling.RecordsCurrent)
+            if (strips != null)
             {
-                // One Begin/End pair per strip keeps each strip from joining the end of the one
-                // before.
-                OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.LineStrip);
-                foreach (Record record in records)
+                OpenTK.Graphics.OpenGL.GL.Color3(System.Drawing.Color.Black);
+                foreach (Record[] records in strips)
                 {
-                    // Maps data in [0,1] onto OpenGL's [-1,1] clip range.
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(record.X * 2 - 1, record.Y * 2 - 1);
+                    // One Begin/End pair per strip keeps each strip from joining the end of the
+                    // one before.
+                    OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.LineStrip);
+                    foreach (Record record in records)
+                    {
+                        // Maps data in [0,1] onto OpenGL's [-1,1] clip range.
+                        OpenTK.Graphics.OpenGL.GL.Vertex2(record.X * 2 - 1, record.Y * 2 - 1);
+                    }
+                    OpenTK.Graphics.OpenGL.GL.End();
                 }
-                OpenTK.Graphics.OpenGL.GL.End();
             }
             // Shows the frame drawn into the back buffer.
-            ViewBundledGraph.SwapBuffers();
+            view.SwapBuffers();
+        }
+
+        private void ViewOriginalGraph_Paint(object sender, PaintEventArgs e)
+        {
+            DrawRecords(ViewOriginalGraph, OriginalRecords);
+        }
+
+        private void ViewBundledGraph_Paint(object sender, PaintEventArgs e)
+        {
+            // Before the first click there is no bundler yet, so the view is only cleared.
+            DrawRecords(ViewBundledGraph, TheKDEBundling == null ? null : TheKDEBundling.RecordsCurrent);
         }
 
         /// <summary>
@@ -136,7 +172,8 @@
 
         /// <summary>
         /// The second view starts at x = 318, leaving 6 pixels after the first view, which ends at
-        /// 312.
+        /// 312. Both views get their Paint handlers here, so they repaint from the last click's
+        /// data, or show only the background before any click.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -146,11 +183,13 @@
             this.ViewOriginalGraph.Location = new System.Drawing.Point(12, 12);
             this.ViewOriginalGraph.Size = new System.Drawing.Size(300, 300);
             this.Controls.Add(this.ViewOriginalGraph);
+            this.ViewOriginalGraph.Paint += ViewOriginalGraph_Paint;
 
             this.ViewBundledGraph = new GLControl();
             this.ViewBundledGraph.Location = new System.Drawing.Point(318, 12);
             this.ViewBundledGraph.Size = new System.Drawing.Size(300, 300);
             this.Controls.Add(this.ViewBundledGraph);
+            this.ViewBundledGraph.Paint += ViewBundledGraph_Paint;
 
 
         }
